Every time the login page opens, the email-or-nickname field is empty, so players who sign in on the same device have to retype their identifier each time. Add an opt-in "remember me" choice on the login screen. When it is on and a login succeeds, the identifier that was accepted should be kept on the device, and the next login page should start with it filled in and the choice still on. Turning the choice off and logging in again should forget the identifier. Failed logins must not store anything, and a storage failure must never block a successful login.

Right now the view model keeps the email-or-nickname only in memory, inside the `_emailAddress` ValidatableObject. `SignInCommand` reads `EmailAddress.Value`, sends it to `_loginService.LoginAsync`, and on a valid token loads the player, connects SignalR, subscribes to notifications and navigates to "/MainPage". Nothing about the identifier survives that navigation. Because the absolute URI replaces the stack, the login page that appears after a logout is most likely a fresh page with a fresh view model, so the field always starts empty. That is the gap: a returning player on their own device retypes the same nickname every time.

The wanted behaviour is a checkbox-style option whose state the page can bind to, plus a command to flip it. This matches how `IsPassword` and `SwitchPasswordCommand` already work for the show-password toggle, so I will follow that pattern exactly. A `_rememberLogin` field backs a `RememberLogin` property with the same equality check and `OnPropertyChanged` as the other bool properties. A `ToggleRememberLoginCommand` DelegateCommand, created in the constructor next to the other three, inverts it.

Storage is the first real decision. The only method of `ISecureStorageService` this file uses is `SetAppCenterGuidAsync`, and I should not invent new members on an interface defined elsewhere. Xamarin.Forms, whose namespace is already imported, offers `Application.Current.Properties` together with `SavePropertiesAsync`. That is a plain per-app key/value store, and it is enough for a non-secret identifier that the player chose to keep. Both a bool and a string are types the properties dictionary can persist. I will use two private constants as keys, `RememberLoginKey` and `RememberedLoginKey`, so the strings are not repeated. These are new keys, so no existing stored data or server protocol depends on them.

When should the value be written? Only after a valid token. If I stored on every attempt, a mistyped nickname that produced "unknownnickname" would be remembered and pre-filled next time, which is worse than nothing. So the save happens inside the `tokenModel.IsValid` branch, after the player is loaded and SignalR and notifications are set up, and just before `NavigateAsync("/MainPage")`. None of the error cases in the switch touches storage.

There is a subtle point about which value gets stored. The login call is awaited, and `EmailAddress.Value` is bound to an entry, so in principle the field can change while the request is running. To remember exactly what the server accepted, I capture `EmailAddress.Value` into a local `login` before calling `LoginAsync` and pass that same local both to the service and to the save. What goes to the server is unchanged, since it is the same value read a moment earlier. I deliberately do not trim it. The server accepted the string as typed, and a trimmed version is not guaranteed to be accepted again.

Failure handling matters more than it first seems. The whole login sequence sits in a try/catch that only calls `Crashes.TrackError`. If the save threw and that exception reached the outer catch, `NavigateAsync("/MainPage")` would be skipped. The player would have a valid session and a connected SignalR hub but would stay stuck on the login page with no message. So `SaveRememberedLoginAsync` wraps its own work in a try/catch that reports to Crashes and returns normally. A storage problem then costs only the convenience, never the login. It also returns early if `Application.Current` is null, which keeps the view model usable in unit tests that construct it without a running application.

The save writes the current `RememberLogin` flag under its key. If the flag is on and the login is not blank, it writes the login under the second key. Otherwise it removes that key, and then it calls `SavePropertiesAsync`. Removing on "off" is what makes "uncheck and log in" forget the identifier. I chose to apply the choice at the next successful login, not the instant the toggle changes. Otherwise a player who merely taps the checkbox would lose or change stored state without having proven the identifier works. Writing from a property setter would also mean an async fire-and-forget in a setter, which nothing else here does.

Reading happens once, in the constructor, after `AddValidations()`. `RestoreRememberedLogin` sets `RememberLogin` from the stored bool, or false if absent or of another type. If that is true and a non-blank string is stored, it assigns it to `EmailAddress.Value`. The page binds two-way to that value, so the setter is probably public, but I still have to check that in `ValidatableObject`.

I considered restoring in `OnNavigatedTo` instead, since that method already resets page state on every visit. But it runs again when the player comes back from RegisterPage or ResetPasswordPage. Restoring there would overwrite a toggle the player had just changed and possibly replace text they had typed. The constructor runs once per page instance, which is exactly the "page opens fresh" moment I want. `OnNavigatedTo` therefore stays as it is: it clears messages and flags, and does not touch the field or the option.

Order in the constructor is safe. Field initializers have already created `_emailAddress`, and the validation rules are attached before the value is set. If setting `Value` triggers no validation, which I believe is the case since validation appears to be explicit through `Validate()`, no error message appears on a pre-filled field. Even if it did, the value is non-empty and the non-empty rule passes.

Take an example. Today, a player types "player42" and the right password and logs in. After logging out they see an empty field. With the new lines and the option on, the same login stores true under "RememberLogin" and "player42" under "RememberedLogin". The next login page is constructed with `EmailAddress.Value` equal to "player42" and `RememberLogin` true. Now take "player4" with the option on: the server answers "unknownnickname", `ServerResponse` and `NotValidEmailAddress` are set as before, and nothing is written. Any previously remembered value is kept intact.

A second case is turning the option off. The stored flag is true, so the page opens with `RememberLogin` true and "player42" filled in. The player toggles the option off and logs in successfully. The save writes false and removes "RememberedLogin". The next page opens with an empty field and the option off, which is today's behaviour.

The remaining changes are bookkeeping. `SaveRememberedLoginAsync` returns a Task, so I need `System.Threading.Tasks` imported. The header comment describing the file's job and the "order matters" comment in `SignInCommand` both need a sentence about the new step so they stay true. No existing public member changes its name, type or behaviour.

Tests should cover several cases. A valid token with the option on stores both keys with the exact typed value. A valid token with the option off stores false and removes the identifier. Each error code ("unknownnickname", "notconfirmed", "unknownpassword") and the default branch leave storage untouched. A throwing save still reaches the "/MainPage" navigation. A view model constructed with stored true and "player42" starts with that value and the option on, while stored false, a missing key or a non-string value leaves the field empty.

@@ -5,6 +5,8 @@
  * messages and per-field error flags. Five wrong-password replies send the user to the reset page
  * with a WrongPassword flag. Each time the page is navigated to, OnNavigatedTo clears the
  * messages, flags and counter, and stores the App Center install id.
+ * An opt-in remember option keeps the email-or-nickname of the last successful login in the
+ * application properties; a newly created login page starts with it filled in.
  */
 using DorraNor.AppAnalytics;
 using DorraNor.Helpers;
@@ -16,6 +18,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin_Support.Interfaces;
@@ -44,6 +47,17 @@
         private DelegateCommand _switchPasswordCommand;
         private DelegateCommand _resetNotValidateEmailAddressCommand;
         private DelegateCommand _resetNotValidatePasswordCommand;
+        /// <summary>
+        /// Mirrors the remember option on the page. It is read from the application properties at
+        /// construction and written back only after a successful login.
+        /// </summary>
+        private bool _rememberLogin;
+        private DelegateCommand _toggleRememberLoginCommand;
+
+        // Keys under which the remember option and the last accepted email-or-nickname are kept
+        // in the application properties.
+        private const string RememberLoginKey = "RememberLogin";
+        private const string RememberedLoginKey = "RememberedLogin";
 
         private readonly INavigationService _navigationService;
         private readonly IPageDialogService _dialogService;
@@ -77,6 +91,11 @@
             SwitchPasswordCommand = new DelegateCommand(SwitchPassword);
             ResetNotValidateEmailAddressCommand = new DelegateCommand(ResetNotValidateEmailAddress);
             ResetNotValidatePasswordCommand = new DelegateCommand(ResetNotValidatePassword);
+            ToggleRememberLoginCommand = new DelegateCommand(ToggleRememberLogin);
+
+            // Restored once per page instance, so returning from another page does not overwrite
+            // what the user has typed or toggled since.
+            RestoreRememberedLogin();
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -124,18 +143,23 @@
                     {
                         try
                         {
-                            var tokenModel = await _loginService.LoginAsync(EmailAddress.Value, Password.Value);
+                            // The identifier is captured before the request, so the value
+                            // remembered after a valid token is exactly the one the server
+                            // accepted, even if the field changes while the call is running.
+                            var login = EmailAddress.Value;
+                            var tokenModel = await _loginService.LoginAsync(login, Password.Value);
 
                             // The order matters: the player is loaded into App.CurrentPlayer
                             // before the SignalR connection and notification subscription. The
-                            // absolute "/MainPage" URI then replaces the navigation stack, so Back
-                            // does not return to login.
+                            // remember choice is saved next. The absolute "/MainPage" URI then
+                            // replaces the navigation stack, so Back does not return to login.
                             if (tokenModel.IsValid)
                             {
                                 AnalyticsEvent.Login();
                                 App.CurrentPlayer = await _bid72Service.GetPlayerInfo();
                                 await _signalRService.Connect();
                                 await _notificationsService.SubscribeAsync();
+                                await SaveRememberedLoginAsync(login);
 
                                 await _navigationService.NavigateAsync("/MainPage");
                             }
@@ -240,6 +264,74 @@
             NotValidPassword = false;
         }
 
+        private void ToggleRememberLogin()
+        {
+            RememberLogin = !RememberLogin;
+        }
+
+        /// <summary>
+        /// Sets the remember option from the stored choice and, when it is on, fills the
+        /// email-or-nickname field with the last accepted value.
+        /// </summary>
+        private void RestoreRememberedLogin()
+        {
+            var properties = Application.Current?.Properties;
+            if (properties == null)
+            {
+                return;
+            }
+
+            RememberLogin = properties.TryGetValue(RememberLoginKey, out var rememberLogin)
+                && rememberLogin is bool remember
+                && remember;
+
+            if (!RememberLogin)
+            {
+                return;
+            }
+
+            if (properties.TryGetValue(RememberedLoginKey, out var rememberedLogin)
+                && rememberedLogin is string login
+                && !string.IsNullOrWhiteSpace(login))
+            {
+                EmailAddress.Value = login;
+            }
+        }
+
+        /// <summary>
+        /// Stores the remember choice and, when it is on, the accepted email-or-nickname; when it
+        /// is off the stored value is forgotten. Failures are only reported to App Center Crashes,
+        /// so they never stop the navigation that follows a successful login.
+        /// </summary>
+        private async Task SaveRememberedLoginAsync(string login)
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                return;
+            }
+
+            try
+            {
+                application.Properties[RememberLoginKey] = RememberLogin;
+
+                if (RememberLogin && !string.IsNullOrWhiteSpace(login))
+                {
+                    application.Properties[RememberedLoginKey] = login;
+                }
+                else
+                {
+                    application.Properties.Remove(RememberedLoginKey);
+                }
+
+                await application.SavePropertiesAsync();
+            }
+            catch (Exception exception)
+            {
+                Crashes.TrackError(exception);
+            }
+        }
+
         /// <summary>
         /// Both checks run before their results are combined, so each field updates its own error
         /// state on every attempt.
@@ -401,6 +493,35 @@
             }
         }
 
+        public bool RememberLogin
+        {
+            get => _rememberLogin;
+            set
+            {
+                if (_rememberLogin == value)
+                {
+                    return;
+                }
+                _rememberLogin = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public DelegateCommand ToggleRememberLoginCommand
+        {
+            get => _toggleRememberLoginCommand;
+            set
+            {
+                if (Equals(_toggleRememberLoginCommand, value))
+                {
+                    return;
+                }
+
+                _toggleRememberLoginCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
         
 
         /// <summary>
